The favorite dialog accepts whatever is in its boxes when the user confirms. A blank name gives an entry with nothing to read. A link confirmed with an empty path is worse: from then on it is treated as a group.

Confirming should only succeed when the name is filled in and, for anything that is not a group, the path is too. Otherwise the dialog should stay open, say next to each blank field what is needed, and put the cursor in the first one. The messages should go away as the fields are filled. Groups still need only a name, and accepted text is returned exactly as typed.

ConfirmButton_Click does no checking today. If Item is set, it copies NameTextBox.Text and PathTextBox.Text into it, turning null into an empty string, and then calls Close(true) whatever the boxes hold. ShowDialog reads that true as the user's approval and hands the item back, so an empty form counts as a finished one.

The blank name is mostly a nuisance, but the blank path changes what the item is. When the view model opens this dialog for an existing favorite, it passes string.IsNullOrEmpty(favoriteItem.FullPath) as the group flag. An empty path is therefore how the program recognises a group. Clearing the path of a link and confirming quietly converts it, and the next edit opens it as a group.

Take a link named "Docs" with the path "/home/docs", where the user clears the path box and confirms. Under the present lines FullPath becomes "", the dialog closes with true, and the next edit gets true for the group flag. Under the new lines pathMissing is true because IsGroup is false and the text is blank, so the path box gets its message and the focus, the handler returns before it touches Item, and the window stays open.

Now take a new link with the name "   " and the path "/srv". Today Name becomes three spaces and the dialog closes. With the check, string.IsNullOrWhiteSpace catches the name, so NameTextBox is marked and focused while PathTextBox stays clean. Once the user types "Srv" the mark disappears, and a second confirm stores "Srv" and "/srv" and closes with true as before.

I put the check in the confirm handler and not in ShowDialog after the await. By that point the window has closed and the typed text could only be thrown away or asked for again. Disabling the confirm button while something is blank is the other obvious route, but it leaves the user guessing why the button is dead. Refusing with a message beside the field answers that directly, and the handler is already the single point where the text is accepted.

For the message I use Avalonia's own DataValidationErrors, which attaches errors to a control and lets the theme draw them. That avoids extra message controls in the markup and a second window on top of a modal one. How much room the message gets depends on the theme and on the window's layout, so I still have to look at it on screen, in particular if the window turns out to have a fixed height. The two texts are English constants in the class; moving them into the localised resources is a sensible follow-up, but it needs new entries outside this class.

Timing matters too. Marking a box as soon as the window opens would scold the user for a form they have not started, so nothing is marked until a confirm has been refused. The _confirmRefused field remembers that moment. After it, every text change re-evaluates both boxes, so a message vanishes when its field is filled and returns if the field is emptied again. I listen to PropertyChanged and filter on TextBox.TextProperty, which also means that setting or clearing the errors, itself a property change, cannot send the handler round in a loop. The subscription goes after InitializeComponent, because the boxes do not exist before it.

Groups need an exception for the path. A group legitimately has none, and an error on a box the user has no use for would block them with no way out. The path rule is therefore tied to !IsGroup, while the name rule applies to both kinds. IsGroup is set by the initializer in ShowDialog after the constructor has run, but the check only reads it on confirm or later, so the flag is in place by then.

I deliberately leave two things alone. The accepted text is not trimmed, since a trailing space can be a real part of a path on some systems and silently changing it could break a favorite that works. I also do not test whether the path exists: a favorite may well point at a removable drive or a network share that is offline at the moment, and that should not stop anyone from renaming it. Cancelling is unaffected, so there is always a way out of a refused form.

A test should pin down the refusals and the exception. A link with a blank path, an empty name and a name of only spaces should each keep the window open and leave Item as it was, with the focus in the first blank box. With both fields blank, both should carry an error and the name should take the focus. A group with a name and no path should close with true. A last case should fill the blank field after a refusal and check that its error is gone before the next confirm.

@@ -1,9 +1,12 @@
 /*
  * Edits a clone of a favorite item's name and path in a modal window. ShowDialog builds the
- * dialog, sets the group and new flags, and awaits the boolean close result. Confirm copies the
- * text boxes into the clone and closes with true, and cancel closes with false.
+ * dialog, sets the group and new flags, and awaits the boolean close result. Confirm requires a
+ * name and, unless the item is a group, a path. While one is blank the dialog stays open and
+ * marks it. Otherwise confirm copies the text boxes into the clone and closes with true. Cancel
+ * closes with false.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -21,12 +24,21 @@
         
         public bool IsNew { get; private set; }
 
+        private const string NameRequiredMessage = "Enter a name.";
+        private const string PathRequiredMessage = "Enter a path.";
+
+        // Set by the first refused confirm. From then on the error marks follow the typing.
+        private bool _confirmRefused;
+
         public ModifyDialog()
         {
             // Fields are filled on Opened, not in the constructor, so the flags set by
             // ShowDialog's initializer are already in place when they are read.
             Opened += ModifyDialog_Opened;
             InitializeComponent();
+
+            NameTextBox.PropertyChanged += TextBox_PropertyChanged;
+            PathTextBox.PropertyChanged += TextBox_PropertyChanged;
         }
 
         private void ModifyDialog_Opened(object? sender, EventArgs e)
@@ -60,6 +72,14 @@
 
         void ConfirmButton_Click(object? sender, RoutedEventArgs e)
         {
+            var missing = MarkMissingFields();
+            if (missing is not null)
+            {
+                _confirmRefused = true;
+                missing.Focus();
+                return;
+            }
+
             if (Item is not null)
             {
                 Item.Name = NameTextBox.Text ?? "";
@@ -69,6 +89,44 @@
             Close(true);
         }
 
+        private void TextBox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (_confirmRefused && e.Property == TextBox.TextProperty)
+            {
+                MarkMissingFields();
+            }
+        }
+
+        // Updates the error marks of both boxes and returns the first blank one, or null.
+        private TextBox? MarkMissingFields()
+        {
+            var nameMissing = string.IsNullOrWhiteSpace(NameTextBox.Text);
+            // A group has no path. A link without one would be taken for a group later.
+            var pathMissing = !IsGroup && string.IsNullOrWhiteSpace(PathTextBox.Text);
+
+            SetError(NameTextBox, nameMissing ? NameRequiredMessage : null);
+            SetError(PathTextBox, pathMissing ? PathRequiredMessage : null);
+
+            if (nameMissing)
+            {
+                return NameTextBox;
+            }
+
+            return pathMissing ? PathTextBox : null;
+        }
+
+        private static void SetError(TextBox textBox, string? message)
+        {
+            if (message is null)
+            {
+                DataValidationErrors.ClearErrors(textBox);
+            }
+            else
+            {
+                DataValidationErrors.SetErrors(textBox, new object[] { message });
+            }
+        }
+
         public static async Task<FavoriteItem?> ShowDialog(Window owner, FavoriteItem item, bool isGroup, bool isNew)
         {
             var dialog = new ModifyDialog(item)
@@ -76,8 +134,8 @@
                 IsGroup = isGroup,
                 IsNew = isNew,
             };
-            // A window closed without a result yields false, so only confirm returns the edited
-            // clone.
+            // A window closed without a result yields false, so only an accepted confirm returns
+            // the edited clone.
             if (await dialog.ShowDialog<bool>(owner))
             {
                 return dialog.Item;
